The summary atom's settings can take in many inputs in one go through the multi-input command, but there is no matching way to empty the list: the rows have to be deleted one at a time. Offer a single action on this view model that deletes every data item of the summary. Like the Add commands, it must be unavailable while in runtime, and it must do nothing when there is nothing to delete.

The view model offers two list-wide commands, AddCommand and AddMultiOutputExCommand, and both only grow the list. The second can bring in a whole batch of sources at once, so one wrong pick can leave a long run of items. UpdateControlStatus does touch a DeleteCommand, but that one belongs to each item in _items, so clearing a batch costs one click per row. What is missing is the counterpart at the level of the list, and it fits next to the Add commands.

I add a DeleteAllCommand whose handler asks the setting to remove each of its data items. The tempting shortcut is to clear _items, but those are only the rows on screen. The handler for Add goes to _setting rather than to the rows, and deletion should do the same, or the atom would keep inputs that the user believes are gone. I expect the rows to follow from the setting's change notification, as they must already do when AddData is called without anything being put in _items there. RemoveData on a single item is what a row's own delete most likely uses, so calling it per item keeps one path for removal.

The loop must not run over the live collection. Take a setting holding items with Ids 4, 7 and 9. Today the only list-wide actions leave those three in place or add one or more to them. If the new handler enumerated Datas directly, removing 4 would change the collection under the enumerator, and the next step would probably throw with 7 and 9 still there. With a ToList copy taken first, 4, 7 and 9 are each passed to RemoveData. With an empty setting the copy is empty and nothing is called. The setting can also be null when the atom carries another kind of setting, so the handler returns early in that case.

The command has to exist before InitializeMyItems runs, because the UpdateControlStatus call made from there sets the initial state. The constructor comment speaks of both commands, so it becomes a statement about all of them. In UpdateControlStatus the new command gets the same null check and the same !IsRuntime value as its neighbours, and the summary above it names it as well. I do not tie the state to the row count: that would need a refresh on every change of the list, while pressing the button on an empty list is harmless.

A test should pin down three things: three items end up as none in both Datas and Items, an empty list stays empty without an exception, and the command is disabled in runtime and enabled otherwise. Two matters remain outside this class. The view needs a button bound to the command, and the caption key Atom.Summary.DeleteAll probably needs an entry in the language resources. There is no confirmation step, so whether one click should ask first is a question for the view.

@@ -35,6 +35,11 @@
 		public ButtonCommand AddCommand { get; private set; }
 		public ButtonCommand AddMultiOutputExCommand { get; set; }
 
+		/// <summary>
+		/// Deletes every data item of the setting at once.
+		/// </summary>
+		public ButtonCommand DeleteAllCommand { get; private set; }
+
 		public AtomSummarySetting Setting
 		{
 			get { return _setting; }
@@ -85,10 +90,11 @@
 		public AtomSettingSummaryViewModel(IAtom atom)
 			: base(atom)
 		{
-			// Both commands are created before InitializeMyItems, so its UpdateControlStatus call
+			// All commands are created before InitializeMyItems, so its UpdateControlStatus call
 			// finds them and sets their state.
 			this.AddCommand = new ButtonCommand("Add", OnAddExecuted);
 			this.AddMultiOutputExCommand = new ButtonCommand("AlgoCntr.AddMulitInput", OnAddMultiOutputEx);
+			this.DeleteAllCommand = new ButtonCommand("Atom.Summary.DeleteAll", OnDeleteAllExecuted);
 
 			this.InitializeMyItems();
 		}
@@ -96,6 +102,19 @@
 		private void OnAddExecuted(object obj)
 		{
 			_setting.AddData();
+		}
+
+		/// <summary>
+		/// Only the setting is changed here; the rows follow through its DatasChanged event.
+		/// </summary>
+		private void OnDeleteAllExecuted(object obj)
+		{
+			if (_setting == null)
+				return;
+
+			// RemoveData changes Datas, so the loop runs over a copy.
+			foreach (var data in _setting.Datas.ToList())
+				_setting.RemoveData(data);
 		}
 
 		/// <summary>
@@ -217,8 +236,8 @@
 		#endregion
 
 		/// <summary>
-		/// The Add commands, every row and every row's delete command are enabled exactly when not
-		/// in runtime.
+		/// The Add commands, the delete-all command, every row and every row's delete command are
+		/// enabled exactly when not in runtime.
 		/// </summary>
 		protected override void UpdateControlStatus()
 		{
@@ -228,6 +247,8 @@
 				this.AddCommand.IsEnabled = !this.IsRuntime;
 			if (this.AddMultiOutputExCommand != null)
 				this.AddMultiOutputExCommand.IsEnabled = !this.IsRuntime;
+			if (this.DeleteAllCommand != null)
+				this.DeleteAllCommand.IsEnabled = !this.IsRuntime;
 
 			if (this._items != null)
 			{
